The concrete material walkthrough in the user manual is one long fluent chain. Slides that are just a heading over a picture repeat the same image setup, and every slide spells out the same image folder. The chain also finishes by building the whole slide show and throwing that result away before it is built again for the caller.

Please restructure it so that a plain heading-and-image slide takes one short statement, the folder is written once, and the show is built only once. The slides, their order, headings, images, formulas and texts must stay as they are.

CreateViewModel describes five slides in one expression. It starts at slideShowBuilder, opens each slide with AddSlide, closes it with Build, and carries straight on to the next. Three of the five, the ones headed OpenBarShell, DefaultSettings and NewMaterial, have an identical shape: AddTitle3, AddImage, Width(-1), Height(-1), SetPath, and two Build calls. Only the heading and the image file differ between them, so 24 lines carry six pieces of information.

The length also hides what matters in the sequence. A Build call may close an image, a formula, a text, a slide or the show itself, and only counting the open parts tells which. For a plain slide the first Build closes the image and the second closes the slide. In the third slide a second heading sits between those two closings. Someone inserting a slide in the middle has to get that count right inside one expression, where a missing or extra Build affects everything after it.

The end of the chain shows how easily this goes unnoticed. After the Alphacc text, one Build closes the text and the next closes the slide. The last one, with the semicolon, therefore lands on the show and produces a result that nobody keeps. The following statement then calls slideShowBuilder.Build() and returns that. The existing comment even says the chain's own result is discarded. So every call assembles the show twice and uses only the second outcome.

I want the chain split at slide boundaries. That is sound because the present code already relies on slideShowBuilder holding the slides: the chain's result is dropped and the model comes from the variable. If closing a slide handed back some unrelated builder, the later slides would never reach the returned model. Starting each slide from the variable should therefore land it in the same place, and calling the statements in today's sequence keeps the order.

For the plain slides I add a private static method, AddImageSlide, taking the builder, a title and an image file name. It contains the same seven calls after AddSlide that those slides make now, ending with the image and the slide closed. It can be static because it reads nothing from the instance; the localized heading is passed in from the language field by the caller. It returns nothing, since the slide show builder is the only thing the caller needs afterwards.

The other two slides do not fit that method, and I leave them as chains of their own. The third adds DefaultConcreteTypes after its image, and the fifth continues with two formula-and-text pairs. I could stretch the helper with an optional closing heading and a list of formulas, but each option would serve exactly one slide and the helper would become harder to read than the chains. Handing back the half-finished slide would tie the signature to the type of an intermediate builder, which this code never has to name today. The price is that Width(-1) and Height(-1) still stand in three places rather than one, which I accept.

The folder is a different matter, because all five slides share it. I put it in a constant, ImageFolder, ending in a slash, and use it both in the helper and in the two longer slides. Take the second slide: today SetPath receives the literal "/Resources/Images/UserManual/Concrete/Concrete2.png". With the new code the caller passes "Concrete2.png", the helper joins it to "/Resources/Images/UserManual/Concrete/", and SetPath receives exactly the same string. The fifth slide gives "/Resources/Images/UserManual/Concrete/Concrete5.png" in the same way. The trailing slash is the one detail to watch, since losing it would yield a path ending in "ConcreteConcrete2.png".

For the build count, one call to CreateViewModel currently reaches the show's Build twice, once at the end of the chain and once in the return statement. Afterwards the fifth slide's statement stops once its slide is closed, and only the return statement builds the show. I expect no visible difference, as the first result is dropped, but that assumes Build on the show leaves no side effect that the second call depends on. That is probably so for a builder of this kind, and worth a quick look at SlideShowBuilder before merging.

The outside surface does not move. UserManualViewModel calls new StepByStepConcrete().CreateViewModel() and keeps the result, and the method keeps its name, its internal access and its return type. Two comments do need rewriting: the header speaks of one fluent chain, and the comment in the method talks about the chain's discarded result. Both would be false, so they should describe slides added in turn and say why two of them are written out in full.

A test should pin the content rather than the structure. It should create the view model and check that there are five slides, that their image paths run from Concrete1.png to Concrete5.png in the shared folder, and that the headings follow the present order. It should also check that the third slide has its second heading after the image, and that the fifth has its formulas and texts after the image. How those parts can be read from SlideShowViewModel still has to be checked; failing that, paging through the guide by eye covers the same points.

@@ -1,8 +1,8 @@
 /*
  * Builds a five-slide user manual walkthrough of concrete material settings as a
  * SlideShowViewModel, pairing localized headings from a UserManualDesignConcreteGuideLanguage
- * instance with images under /Resources/Images/UserManual/Concrete. CreateViewModel drives one
- * fluent SlideShowBuilder chain: each AddSlide opens a slide, and title, image, formula and text
+ * instance with images under /Resources/Images/UserManual/Concrete. CreateViewModel adds the slides
+ * to one SlideShowBuilder in turn: each AddSlide opens a slide, and title, image, formula and text
  * calls add parts to it. Build calls close each nested image, formula or text part and then the
  * slide. The language field is set when the object is constructed, so it is ready before
  * CreateViewModel reads it.
@@ -23,50 +23,33 @@
         {
             var slideShowBuilder = new SlideShowBuilder();
 
-            // The third slide adds a second heading after its image, and the fifth follows its
-            // image with two formula-and-text pairs, so the order of calls here sets the order in
-            // which those parts are added. The chain's own result is discarded; the returned model
-            // comes from Build on slideShowBuilder below.
+            // The order of calls here sets the order in which slides, and the parts within them,
+            // are added. Slides that are only a heading and an image go through AddImageSlide. The
+            // third slide adds a second heading after its image, and the fifth follows its image
+            // with two formula-and-text pairs, so those two are written out in full.
+            AddImageSlide(slideShowBuilder, userManualDesignConcreteGuideLanguage.OpenBarShell, "Concrete1.png");
+            AddImageSlide(slideShowBuilder, userManualDesignConcreteGuideLanguage.DefaultSettings, "Concrete2.png");
+
             slideShowBuilder
-                .AddSlide()
-                    .AddTitle3(userManualDesignConcreteGuideLanguage.OpenBarShell)
-                    .AddImage()
-                    .Width(-1)
-                    .Height(-1)
-                    .SetPath("/Resources/Images/UserManual/Concrete/Concrete1.png")
-                .Build()
-                .Build()
-                .AddSlide()
-                    .AddTitle3(userManualDesignConcreteGuideLanguage.DefaultSettings)
-                    .AddImage()
-                    .Width(-1)
-                    .Height(-1)
-                    .SetPath("/Resources/Images/UserManual/Concrete/Concrete2.png")
-                .Build()
-                .Build()
                 .AddSlide()
                     .AddTitle3(userManualDesignConcreteGuideLanguage.OpenMaterial)
                     .AddImage()
                     .Width(-1)
                     .Height(-1)
-                    .SetPath("/Resources/Images/UserManual/Concrete/Concrete3.png")
+                    .SetPath(ImageFolder + "Concrete3.png")
                     .Build()
                     .AddTitle3(userManualDesignConcreteGuideLanguage.DefaultConcreteTypes)
-                .Build()
-                .AddSlide()
-                    .AddTitle3(userManualDesignConcreteGuideLanguage.NewMaterial)
-                    .AddImage()
-                    .Width(-1)
-                    .Height(-1)
-                    .SetPath("/Resources/Images/UserManual/Concrete/Concrete4.png")
-                .Build()
-                .Build()
+                .Build();
+
+            AddImageSlide(slideShowBuilder, userManualDesignConcreteGuideLanguage.NewMaterial, "Concrete4.png");
+
+            slideShowBuilder
                 .AddSlide()
                     .AddTitle3(userManualDesignConcreteGuideLanguage.DataUsed)
                     .AddImage()
                     .Width(-1)
                     .Height(-1)
-                    .SetPath("/Resources/Images/UserManual/Concrete/Concrete5.png")
+                    .SetPath(ImageFolder + "Concrete5.png")
                     .Build()
                     .AddLatexFunction()
                         .AddFunction("\\gamma_c")
@@ -80,12 +63,29 @@
                     .AddText()
                         .Append(userManualDesignConcreteGuideLanguage.Alphacc)
                     .Build()
-                .Build()
                 .Build();
 
             return slideShowBuilder.Build();
         }
 
+        /// <summary>
+        /// Adds one complete slide made of a heading followed by an image from ImageFolder.
+        /// </summary>
+        private static void AddImageSlide(SlideShowBuilder slideShowBuilder, string title, string imageFileName)
+        {
+            slideShowBuilder
+                .AddSlide()
+                    .AddTitle3(title)
+                    .AddImage()
+                    .Width(-1)
+                    .Height(-1)
+                    .SetPath(ImageFolder + imageFileName)
+                .Build()
+                .Build();
+        }
+
+        private const string ImageFolder = "/Resources/Images/UserManual/Concrete/";
+
         private readonly UserManualDesignConcreteGuideLanguage userManualDesignConcreteGuideLanguage = new UserManualDesignConcreteGuideLanguage();
     }
 }
